Loading the driver scan result is slower and busier on the UI thread than it needs to be. Each driver that passes the filters is sent to the dispatcher on its own, and every add makes the bound list notify the view again. The same localized status texts are also looked up again for every driver. Loading a result should cost the UI thread one update per load, not one per driver. Order, filtering, item contents and the rule that a superseded load adds nothing must stay as they are. Items may appear together rather than one by one.

The expensive part of loading a driver result is the loop in LoadResult_BackGroundThread. It runs on the background worker. After the scan entries are filtered and sorted, each usable ScanResult becomes a DriverResultItems. Then cUIThread.UIThread is called with Application.Current.Dispatcher and a lambda. The lambda checks ReferenceEquals(oList, m_lastSource) and adds that single item to oDriverResultModel.lstResult. So a scan with N usable drivers makes N separate trips to the UI thread. Each trip allocates its own closure and runs the newest-load check again.

Each of those adds also lands on a BindingList. The model replaces lstResult with a new BindingList<Model.UC.DriverResultItems>, so it is probably typed as one. By default a BindingList raises a ListChanged event for every Add. Whatever is bound to the result page therefore gets N item-added notifications and probably updates its layout each time. The UI thread pays for the marshalling and for the refresh once per driver. If a driver scan finds a couple of hundred devices, that means hundreds of dispatcher operations and hundreds of view updates for one result page.

Some work is also repeated on the worker side. Every outdated entry calls StringLoader.GetString("str_driver_status_outdated"). Every up-to-date entry calls it three times: once for "str_driver_status_up_to_date" and twice for "str_driver_Latest_availble_Version_unknown". These texts do not change inside one load. Take the three entries from the sort comment: C and A are outdated and B is up to date. Today that gives 1 + 1 + 3 = 5 lookups, three dispatcher calls and three ListChanged events. After the change it gives three lookups, one dispatcher call and one reset notification. With 200 drivers the dispatcher side drops from 200 calls to one.

My plan is to keep building the items on the worker and collect them in a local List<Model.UC.DriverResultItems>. That list is sized from lstScanResult.Count, since no more items than that can come out. Only after the loop does the whole batch go to the dispatcher, in a single cUIThread.UIThread call. Inside that call the m_lastSource check runs once. If the load is still the newest, every item is added while RaiseListChangedEvents is switched off. The previous setting comes back in a finally block, and if notifications were on, one ResetBindings call tells the view to refresh once.

The three localized strings are read once, inside the lstScanResult null check and before the foreach. The loop then assigns those locals. The status and version text of every item stays exactly what it is today.

I also looked at other ways. One would be to keep the per-item dispatcher calls and only turn off notifications. That does not work, because each call would need its own reset and nothing would be saved. Another would be to hand the finished BindingList over in one assignment, since the model already swaps lstResult at the start of a load. That would change which list object lives in lstResult halfway through a load, and AddToIgnore and BackToResult work on that same reference. So I prefer to add into the existing list on the UI thread, the same way the current lambda does.

To get RaiseListChangedEvents I cast lstResult with "as" to BindingList<Model.UC.DriverResultItems>. If the model ever exposes a list that is not a BindingList, the lambda falls back to plain Add calls. That case keeps today's per-add behaviour and does not break. If lstResult is null, the Add still throws, as it does today, only once instead of once per item. An empty batch skips the dispatcher entirely. Today no call is made when nothing qualifies either, so that stays the same.

There is one visible difference. Items no longer trickle into the list while the loop runs. They all appear together when the worker has finished building them. The newest-load rule also becomes all or nothing. Today a load that gets superseded halfway has already added its earlier items. With the new code, a load that is superseded before its batch reaches the dispatcher adds nothing. That matches the intent of m_lastSource better. The comment in LoadResult saying a stale load "stops adding items" needs rewording, and so does the header comment describing items being added one at a time.

Errors per entry still behave as before. The try/catch around each entry stays, so an entry that fails to convert is logged and skipped and the rest still reach the batch. The StringLoader lookups now run in the outer try. A failure there would stop the whole load instead of one entry at a time. Those lookups are plain localized string reads, so I accept that.

Order is kept. The local list is filled in the foreach order over the sorted lstScanResult and added to lstResult in that order. Outdated drivers first, then lower AgeDifference, then name. The sort example still shows C, A, B.

Threading needs a little care. lstNewItems is filled only on the worker and handed to the lambda after the loop ends. Nothing writes to it while the dispatcher reads it, so it makes no difference whether cUIThread.UIThread invokes synchronously or posts the work. Switching RaiseListChangedEvents off and on, and the reset, all happen inside the one lambda on the UI thread. The view never sees the list between those steps without notifications.

A test should load a list of mixed entries: outdated and up to date, ones without DriverFoundItem, ones with ExcludedMd5, and ones marked IsIgnored. It should check that lstResult ends with the same items in the same order and with the same status and version texts as today. It should also confirm that exactly one ListChanged event of type Reset is raised. A second test should call LoadResult twice in quick succession. It should check that the list only ever holds items from the second source and never a partial set from the first.

@@ -3,8 +3,9 @@
  * actions on that list to whoever subscribes to its events. LoadResult copies the scan results
  * into m_lastSource, replaces the worker through AsyncLoad and starts it. DoWork hands the copy to
  * LoadResult_BackGroundThread, which filters and sorts the entries, turns each usable one into a
- * DriverResultItems and adds it to oDriverResultModel.lstResult on the UI dispatcher. m_lastSource
- * is the shared state that tells a running load whether it is still the newest one. The command
+ * DriverResultItems on the worker thread and adds the finished batch to oDriverResultModel.lstResult
+ * in a single call on the UI dispatcher. m_lastSource is the shared state that tells a running load
+ * whether it is still the newest one. The command
  * properties map view, manual update, ignore, fix-all, export and back actions onto the events;
  * apart from removing ignored items and clearing the list, the actions are carried out by the
  * subscribers.
@@ -327,6 +328,14 @@
 
                 if (lstScanResult != null)
                 {
+                    // The localized texts are the same for every entry, so they are looked up once
+                    // per load instead of once or three times per driver.
+                    string strStatusOutdated = StringLoader.GetString("str_driver_status_outdated");
+                    string strStatusUpToDate = StringLoader.GetString("str_driver_status_up_to_date");
+                    string strVersionUnknown = StringLoader.GetString("str_driver_Latest_availble_Version_unknown");
+                    // Items are collected on the worker thread and handed to the dispatcher as one
+                    // batch after the loop.
+                    List<Model.UC.DriverResultItems> lstNewItems = new List<Model.UC.DriverResultItems>(lstScanResult.Count);
                     foreach (ScanResult oScanResult in lstScanResult)
                     {
                         try
@@ -353,13 +362,13 @@
                                 {
                                     oDriverResultItem.AvailbleVersion = oScanResult.DriverFoundItem.AvailableVersion;
                                     oDriverResultItem.AvailblePublisher = oScanResult.DriverFoundItem.AvailablePublisher;
-                                    oDriverResultItem.DriverStatus = StringLoader.GetString("str_driver_status_outdated");
+                                    oDriverResultItem.DriverStatus = strStatusOutdated;
                                 }
                                 else
                                 {
-                                    oDriverResultItem.DriverStatus = StringLoader.GetString("str_driver_status_up_to_date");
-                                    oDriverResultItem.AvailbleVersion = StringLoader.GetString("str_driver_Latest_availble_Version_unknown");
-                                    oDriverResultItem.AvailblePublisher = StringLoader.GetString("str_driver_Latest_availble_Version_unknown");
+                                    oDriverResultItem.DriverStatus = strStatusUpToDate;
+                                    oDriverResultItem.AvailbleVersion = strVersionUnknown;
+                                    oDriverResultItem.AvailblePublisher = strVersionUnknown;
                                 }
                                 oDriverResultItem.InstalledVersion = oScanResult.DriverFoundItem.InstalledVersion;
                                 oDriverResultItem.InstalledPublisher = oScanResult.DriverFoundItem.InstalledPublisher;
@@ -370,11 +379,9 @@
                                 oDriverResultItem.AvailableDate = oScanResult.DriverFoundItem.AvailableDate;
                                 oDriverResultItem.InstalledDate = oScanResult.DriverFoundItem.InstalledDate;
 
-                                // The item is built on the worker thread but added on
-                                // Application.Current.Dispatcher. The m_lastSource check is
-                                // repeated there, so if a newer LoadResult has replaced
-                                // m_lastSource, this run's remaining items are not added.
-                                cUIThread.UIThread(Application.Current.Dispatcher, () => { if (ReferenceEquals(oList, m_lastSource)) oDriverResultModel.lstResult.Add(oDriverResultItem); });
+                                // The item is only collected here; the whole batch goes to the
+                                // dispatcher once the loop has finished.
+                                lstNewItems.Add(oDriverResultItem);
                             }
                         }
                         catch (Exception ex)
@@ -384,6 +391,48 @@
                             GlobalObjects.AppLogger.LogException("DriverResultViewModel-->LoadResult_BackGroundThread", ex);
                         }
                     }
+
+                    // The batch is added on Application.Current.Dispatcher in one call, in sorted
+                    // order. The m_lastSource check is made there, so if a newer LoadResult has
+                    // replaced m_lastSource, nothing from this run is added. List change
+                    // notifications are held back while adding and a single reset is raised after,
+                    // so bound views refresh once instead of once per driver.
+                    if (lstNewItems.Count > 0)
+                    {
+                        cUIThread.UIThread(Application.Current.Dispatcher, () =>
+                        {
+                            if (!ReferenceEquals(oList, m_lastSource))
+                            {
+                                return;
+                            }
+                            BindingList<Model.UC.DriverResultItems> lstTarget = oDriverResultModel.lstResult as BindingList<Model.UC.DriverResultItems>;
+                            if (lstTarget == null)
+                            {
+                                foreach (Model.UC.DriverResultItems oItem in lstNewItems)
+                                {
+                                    oDriverResultModel.lstResult.Add(oItem);
+                                }
+                                return;
+                            }
+                            bool bRaiseEvents = lstTarget.RaiseListChangedEvents;
+                            lstTarget.RaiseListChangedEvents = false;
+                            try
+                            {
+                                foreach (Model.UC.DriverResultItems oItem in lstNewItems)
+                                {
+                                    lstTarget.Add(oItem);
+                                }
+                            }
+                            finally
+                            {
+                                lstTarget.RaiseListChangedEvents = bRaiseEvents;
+                            }
+                            if (bRaiseEvents)
+                            {
+                                lstTarget.ResetBindings();
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -416,7 +465,8 @@
                 AsyncLoad();
                 oDriverResultModel.IsAppEsteemFlow = GlobalObjects.IsAppEsteemFlow();
                 // The copy is passed to the worker, so a load whose source is no longer the last
-                // one stops adding items. DoWork ignores any argument that is not a List<ScanResult>.
+                // one when its batch reaches the dispatcher adds none of its items. DoWork ignores
+                // any argument that is not a List<ScanResult>.
                 m_oDriverScanResultWorker.RunWorkerAsync(m_lastSource);
             }
             catch (Exception ex)
